The preview shows what the regular expression extracts, but not which sample lines it came from or whether they matched. A line the pattern misses appears as a row of blank cells, looking just like a matching line whose groups are empty, so checking a pattern against a long sample is guesswork. The lower preview should show each line's number, its text and whether it matched. It should also say how many lines match, and let the user view all lines, only matching ones or only non-matching ones. Column selection and its saved order must not change.

The preview takes every entry in PreviewList, runs the regex on it, writes the captured groups into string columns and puts the formatted output into the last column. One table, previewTable, ends up in both grids. The only trace of whether a line matched is the state of its cells: a miss leaves the group cells unset and gets an empty string as its formatted output.

That is the root of the problem. match.Success is known inside the loop, but it is used only to decide whether to fill cells and is then dropped. The text that was matched never reaches the table either. Someone looking at a blank row has to count rows against the original sample to find out which line it was.

Two small inputs show it. With the pattern (\w+)-(\d+), the format $2:$1 and one column per group plus one for the output, the line ab-12 gives ab, 12 and 12:ab, while the line hello gives three blank cells. With the pattern (x)?y and the format $1, the line y does match, yet its group is empty and its output is empty, so its row is as blank as that of a line with no y in it. The present grid cannot tell a hit with nothing captured from a miss.

I keep the result of each match in a list parallel to the sample lines, filled right after the call to Match. It has to be the same match that fills the group cells, so that the flag can never disagree with the values beside it. Deriving the flag afterwards from blank cells would bring back exactly the ambiguity described above, so that route is out.

The obvious shortcut is to put the extra columns straight into previewTable, and I reject it. That table also feeds the upper grid, where the user picks and orders output columns, and group values are written at index - 1, so leading columns would shift every value. The dialog that hosts the control calls UpdateColumnsSettings, so the upper grid should carry nothing but group columns. The lower grid therefore gets its own copy of the table, and the upper grid keeps the one it has today.

In the copy, three columns come first: the line number, the source text and a matched flag. For the first pattern, the rows read 1, ab-12, true, ab, 12, 12:ab and then 2, hello, false, followed by blanks. The number starts at 1 and is the position in the sample list, which matters once rows are filtered, because the position on screen no longer says anything about the position in the input.

Column names need care, because a group item may already be called Line or Matched, and a DataTable refuses two columns with the same name. Before inserting each column I look for a free name, trying Line, then Line 2, and so on. The user's own column keeps its name and only mine gives way. The name that the matched column finally receives is stored, since the filter expression has to refer to that column and not to a user's column of the same base name.

For filtering I bind the lower grid to a DataView and set its RowFilter. The choice is then a matter of hiding rows, with no need to run the regex again or rebuild either table. Calling BindPreview on each choice would also work, but it would clear and restore the upper grid's layout for something that has nothing to do with it. The expressions compare the boolean column to true or false, and an empty filter shows everything.

The preview is rebuilt whenever the format or the output field name changes, so the chosen filter must outlive a rebuild. The combo box holds the choice, and every rebuild applies it to the fresh view before the grid is bound. Someone looking at the misses while adjusting the output keeps looking at the misses. The default entry is All lines, so every sample line is still shown until the user asks for less.

The count belongs next to the filter. It is computed from the full list of results and not from the visible rows, so for the two lines above it reads 1 of 2 lines match under every filter. An empty sample gives No sample lines rather than a meaningless 0 of 0. If the user picks the misses and there are none, the grid is empty, and the count beside it explains why.

There is a moment when the combo box exists but no preview does: while the control is being initialised, or when it has no settings. The selection handler may run then, so applying the filter returns early while there is no view. The hosting dialog also sets PreviewList to null in its designer code, which stays harmless because that assignment only stores the value. BindPreview still expects a real list when it runs, exactly as now.

On the layout side, a thin borderless panel sits at the top of the preview group and holds the caption, the combo box and the count, with the grid filling the rest. The panel is added to the group after the grid, because docking starts from the last control added, and the grid must take only what the panel leaves. I make the grid's stored location and height follow suit: it starts 30 pixels lower and is 176 high instead of 206. The combo box does not allow typing, so only the three listed choices are possible.

The number and matched columns need little room, so I give them fixed widths of 50 and 70 and leave the remaining space to the text and the groups. The widths are applied only if the grid has already created its columns, so a grid that creates them later simply shows default widths. The handler that refuses column drags on the lower grid applies to the new columns as well, so their order stays fixed too.

A test should pin down the two confusable cases first: a matching line with an empty group is flagged as matched, and a miss is flagged as not matched. Next come the three filters, with line numbers preserved in the filtered view, and the filter surviving a change of the output field name. A group item named Matched should keep its column and its values while the filter still works. Finally, the upper grid should contain the same columns as before, so that UpdateColumnsSettings stores the same order.

@@ -5,6 +5,8 @@
  * every sample line and puts the captured groups and the formatted output into two grids. When the
  * output designer reports a change, the read-only format box is updated, and its change handler
  * writes the new format back into the shared settings and rebuilds the preview.
+ * The lower grid also shows each sample line's number, its text and whether it matched, and it can
+ * be limited to the lines that match or to those that do not.
  * UpdateColumnsSettings copies grid column positions back into the settings' group Order values.
  */
 namespace gardelio.DataTransformationGUI {
@@ -36,6 +38,31 @@
         /// </summary>
         private List<string> _previewList;
 
+        /// <summary>
+        /// Choices of the line filter; the values are the item positions in
+        /// LineFilterComboBoxEdit.
+        /// </summary>
+        private enum PreviewLineFilter
+        {
+            All = 0,
+            Matching = 1,
+            NonMatching = 2
+        }
+
+        // Preferred names of the columns that only the lower grid has; see GetUniqueColumnName.
+        private const string LineNumberColumnName = "Line";
+        private const string SourceTextColumnName = "Source Text";
+        private const string MatchedColumnName = "Matched";
+
+        /// <summary>
+        /// Rows of the lower grid; null until the first preview is built.
+        /// </summary>
+        private DataView _linePreview;
+        /// <summary>
+        /// Actual name of the matched flag column in _linePreview, used by the row filter.
+        /// </summary>
+        private string _matchedColumnName;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl RegularExpressionGroupControl;
         private DevExpress.XtraEditors.LabelControl PatternLabelControl;
@@ -51,6 +78,10 @@
         private DevExpress.XtraEditors.GroupControl StaticTableGroupControl;
         private DevExpress.XtraGrid.GridControl AllColumnsPreviewGrid;
         private DevExpress.XtraGrid.Views.Grid.GridView AllColumnsPreviewGridView;
+        private DevExpress.XtraEditors.PanelControl PreviewFilterPanel;
+        private DevExpress.XtraEditors.LabelControl LineFilterLabelControl;
+        private DevExpress.XtraEditors.ComboBoxEdit LineFilterComboBoxEdit;
+        private DevExpress.XtraEditors.LabelControl MatchSummaryLabelControl;
         private DevExpress.XtraEditors.SplitterControl splitterControl1;
         private DevExpress.XtraEditors.GroupControl OutputDesignerGroupControl;
         private VelviNex.RegexOutput.Dialogs.DesignRegexOutputControl designRegexOutputControl;
@@ -198,11 +229,16 @@
             var regExpression = new Regex(this._settings.Expression, RegexOptions.Compiled);
             var groupNames = regExpression.GetGroupNames();
 
+            // One entry per sample line. Blank cells alone cannot tell a miss from a match with
+            // empty groups.
+            var matchedLines = new List<bool>(this.PreviewList.Count);
+
             // Populate the preview columns
             for (var i = 0; i < this.PreviewList.Count; i++)
             {
                 var dataRow = previewTable.NewRow();
                 Match match = regExpression.Match(this.PreviewList[i]);
+                matchedLines.Add(match.Success);
 
                 // A line that does not match leaves its group cells unset, and GetExpectedOutput
                 // returns an empty string for it.
@@ -254,11 +290,134 @@
             this.MatchingGroupsGridView.RestoreLayoutFromStream(gridState);
             gridState.Dispose();
 
-            // The same table is shown in full in the lower grid, and its column order there cannot
-            // be changed by dragging (see the DragObjectOver handler).
+            this.BindLinePreview(previewTable, matchedLines);
+            this.UpdateMatchSummary(matchedLines);
+        }
+
+        /// <summary>
+        /// Fills the lower grid with all preview columns, preceded by the number, the text and the
+        /// match result of each sample line. The column order there cannot be changed by dragging
+        /// (see the DragObjectOver handler).
+        /// </summary>
+        /// <param name="previewTable">Preview table with one row per sample line</param>
+        /// <param name="matchedLines">Match result of each sample line</param>
+        private void BindLinePreview(DataTable previewTable, List<bool> matchedLines)
+        {
+            // Works on a copy: the upper grid shows previewTable itself, and the extra columns must
+            // not turn up among the selectable output columns.
+            var lineTable = previewTable.Copy();
+            var lineNumberColumn = InsertColumn(lineTable, LineNumberColumnName, typeof(int), 0);
+            var sourceTextColumn = InsertColumn(lineTable, SourceTextColumnName, typeof(string), 1);
+            var matchedColumn = InsertColumn(lineTable, MatchedColumnName, typeof(bool), 2);
+
+            for (var i = 0; i < lineTable.Rows.Count; i++)
+            {
+                var dataRow = lineTable.Rows[i];
+
+                // Numbers start at 1 and keep their meaning when the rows are filtered.
+                dataRow[lineNumberColumn] = i + 1;
+                dataRow[sourceTextColumn] = this.PreviewList[i];
+                dataRow[matchedColumn] = matchedLines[i];
+            }
+
+            this._matchedColumnName = matchedColumn.ColumnName;
+            this._linePreview = new DataView(lineTable);
+
+            // The chosen filter has to survive a rebuild, so it is applied to every new view.
+            this.ApplyLineFilter();
+
             this.AllColumnsPreviewGrid.DataSource = null;
             this.AllColumnsPreviewGridView.Columns.Clear();
-            this.AllColumnsPreviewGrid.DataSource = previewTable;
+            this.AllColumnsPreviewGrid.DataSource = this._linePreview;
+
+            this.SetFixedColumnWidth(lineNumberColumn.ColumnName, 50);
+            this.SetFixedColumnWidth(matchedColumn.ColumnName, 70);
+        }
+
+        /// <summary>
+        /// Inserts a column at the given position, under a name that is still free in the table.
+        /// </summary>
+        /// <param name="table">Table to extend</param>
+        /// <param name="baseName">Preferred column name</param>
+        /// <param name="dataType">Column type</param>
+        /// <param name="ordinal">Column position</param>
+        /// <returns>The inserted column</returns>
+        private static DataColumn InsertColumn(DataTable table, string baseName, Type dataType, int ordinal)
+        {
+            var column = new DataColumn(GetUniqueColumnName(table, baseName), dataType);
+            table.Columns.Add(column);
+            column.SetOrdinal(ordinal);
+            return column;
+        }
+
+        /// <summary>
+        /// Group items may already use the preferred name; then "Line" becomes "Line 2" and so on.
+        /// </summary>
+        /// <param name="table">Table to search</param>
+        /// <param name="baseName">Preferred column name</param>
+        /// <returns>A column name that the table does not contain</returns>
+        private static string GetUniqueColumnName(DataTable table, string baseName)
+        {
+            var columnName = baseName;
+            for (var suffix = 2; table.Columns.Contains(columnName); suffix++)
+            {
+                columnName = string.Format("{0} {1}", baseName, suffix);
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Keeps a narrow column of the lower grid from taking an equal share of the width.
+        /// </summary>
+        /// <param name="fieldName">Field name of the column</param>
+        /// <param name="width">Width in pixels</param>
+        private void SetFixedColumnWidth(string fieldName, int width)
+        {
+            var gridColumn = this.AllColumnsPreviewGridView.Columns[fieldName];
+            if (gridColumn != null)
+            {
+                gridColumn.Width = width;
+                gridColumn.OptionsColumn.FixedWidth = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits the lower grid to the lines chosen in the filter box. Only rows are hidden; the
+        /// regex is not run again.
+        /// </summary>
+        private void ApplyLineFilter()
+        {
+            // The filter box can raise its event before any preview exists.
+            if (this._linePreview == null)
+            {
+                return;
+            }
+
+            switch ((PreviewLineFilter)this.LineFilterComboBoxEdit.SelectedIndex)
+            {
+                case PreviewLineFilter.Matching:
+                    this._linePreview.RowFilter = string.Format("[{0}] = true", this._matchedColumnName);
+                    break;
+                case PreviewLineFilter.NonMatching:
+                    this._linePreview.RowFilter = string.Format("[{0}] = false", this._matchedColumnName);
+                    break;
+                default:
+                    this._linePreview.RowFilter = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many sample lines match, counted over all lines whatever the filter is.
+        /// </summary>
+        /// <param name="matchedLines">Match result of each sample line</param>
+        private void UpdateMatchSummary(List<bool> matchedLines)
+        {
+            var matchedCount = matchedLines.Count(matched => matched);
+            this.MatchSummaryLabelControl.Text = matchedLines.Count == 0
+                ? "No sample lines"
+                : string.Format("{0} of {1} lines match", matchedCount, matchedLines.Count);
         }
 
         /// <summary>
@@ -412,6 +571,16 @@
 
             // Only the flag is stored; the preview is not rebuilt.
             this._settings.UseAdvancedFunctionality = this.UseAdvancedSettingsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Line filter change handler
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void LineFilterComboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyLineFilter();
         }
 
         /// <summary>
@@ -464,6 +633,10 @@
             this.StaticTableGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.AllColumnsPreviewGrid = new DevExpress.XtraGrid.GridControl();
             this.AllColumnsPreviewGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.PreviewFilterPanel = new DevExpress.XtraEditors.PanelControl();
+            this.LineFilterLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.LineFilterComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.MatchSummaryLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
             this.OutputDesignerGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.designRegexOutputControl = new VelviNex.RegexOutput.Dialogs.DesignRegexOutputControl();
@@ -484,6 +657,9 @@
             this.StaticTableGroupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.AllColumnsPreviewGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AllColumnsPreviewGridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PreviewFilterPanel)).BeginInit();
+            this.PreviewFilterPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.LineFilterComboBoxEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OutputDesignerGroupControl)).BeginInit();
             this.OutputDesignerGroupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
@@ -588,6 +764,7 @@
 
             // StaticTableGroupControl
             this.StaticTableGroupControl.Controls.Add(this.AllColumnsPreviewGrid);
+            this.StaticTableGroupControl.Controls.Add(this.PreviewFilterPanel);
             this.StaticTableGroupControl.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.StaticTableGroupControl.Location = new System.Drawing.Point(0, 494);
             this.StaticTableGroupControl.Name = "StaticTableGroupControl";
@@ -595,13 +772,49 @@
             this.StaticTableGroupControl.TabIndex = 2;
             this.StaticTableGroupControl.Text = "Preview";
 
+            // PreviewFilterPanel
+            this.PreviewFilterPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.PreviewFilterPanel.Controls.Add(this.LineFilterLabelControl);
+            this.PreviewFilterPanel.Controls.Add(this.LineFilterComboBoxEdit);
+            this.PreviewFilterPanel.Controls.Add(this.MatchSummaryLabelControl);
+            this.PreviewFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PreviewFilterPanel.Location = new System.Drawing.Point(2, 20);
+            this.PreviewFilterPanel.Name = "PreviewFilterPanel";
+            this.PreviewFilterPanel.Size = new System.Drawing.Size(967, 30);
+            this.PreviewFilterPanel.TabIndex = 0;
+
+            // LineFilterLabelControl
+            this.LineFilterLabelControl.Location = new System.Drawing.Point(17, 8);
+            this.LineFilterLabelControl.Name = "LineFilterLabelControl";
+            this.LineFilterLabelControl.Size = new System.Drawing.Size(30, 13);
+            this.LineFilterLabelControl.TabIndex = 0;
+            this.LineFilterLabelControl.Text = "Show:";
+
+            // LineFilterComboBoxEdit
+            // The items are in the order of the PreviewLineFilter values.
+            this.LineFilterComboBoxEdit.EditValue = "All lines";
+            this.LineFilterComboBoxEdit.Location = new System.Drawing.Point(60, 5);
+            this.LineFilterComboBoxEdit.Name = "LineFilterComboBoxEdit";
+            this.LineFilterComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.LineFilterComboBoxEdit.Properties.Items.AddRange(new object[] { "All lines", "Matching lines", "Non-matching lines" });
+            this.LineFilterComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.LineFilterComboBoxEdit.Size = new System.Drawing.Size(150, 20);
+            this.LineFilterComboBoxEdit.TabIndex = 1;
+            this.LineFilterComboBoxEdit.SelectedIndexChanged += new System.EventHandler(this.LineFilterComboBoxEdit_SelectedIndexChanged);
+
+            // MatchSummaryLabelControl
+            this.MatchSummaryLabelControl.Location = new System.Drawing.Point(225, 8);
+            this.MatchSummaryLabelControl.Name = "MatchSummaryLabelControl";
+            this.MatchSummaryLabelControl.Size = new System.Drawing.Size(0, 13);
+            this.MatchSummaryLabelControl.TabIndex = 2;
+
             // AllColumnsPreviewGrid
             this.AllColumnsPreviewGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.AllColumnsPreviewGrid.Location = new System.Drawing.Point(2, 20);
+            this.AllColumnsPreviewGrid.Location = new System.Drawing.Point(2, 50);
             this.AllColumnsPreviewGrid.MainView = this.AllColumnsPreviewGridView;
             this.AllColumnsPreviewGrid.Name = "AllColumnsPreviewGrid";
-            this.AllColumnsPreviewGrid.Size = new System.Drawing.Size(967, 206);
-            this.AllColumnsPreviewGrid.TabIndex = 0;
+            this.AllColumnsPreviewGrid.Size = new System.Drawing.Size(967, 176);
+            this.AllColumnsPreviewGrid.TabIndex = 1;
             this.AllColumnsPreviewGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.AllColumnsPreviewGridView });
 
             // AllColumnsPreviewGridView
@@ -682,6 +895,10 @@
             this.StaticTableGroupControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.AllColumnsPreviewGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.AllColumnsPreviewGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PreviewFilterPanel)).EndInit();
+            this.PreviewFilterPanel.ResumeLayout(false);
+            this.PreviewFilterPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.LineFilterComboBoxEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.OutputDesignerGroupControl)).EndInit();
             this.OutputDesignerGroupControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.TabControl)).EndInit();
